A slide gesture only succeeds when the look axis reaches exactly full deflection. Sticks and touch input that top out just below 1 can never complete the prompt. Designers need a per-gesture setting for how far the axis must be pushed. The default should stay at full deflection.

Today `SlideGesture.Success` returns false unless the gesture is playing. It then compares the look axis for `dir` against a hard-coded 1: `lookVertical >= 1f` for up, `lookVertical <= -1f` for down, `lookHorizontal >= 1f` for right, and `lookHorizontal <= -1f` as the fallback for left. The comment above it says outright that 0.99 does not count. Any input device whose axis saturates slightly below 1, through dead-zone scaling, a worn stick or a touch pad normalised to a radius, can never satisfy the gesture, however hard the player pushes.

I want a serialized float on `SlideGesture` that sets the required deflection, editable in the inspector next to `dir`. It defaults to 1 so existing gestures behave exactly as now. Other ways to handle this are worse. A single global constant would not let a designer loosen one prompt and keep another strict. Rounding the axis value inside `Success` would silently change the meaning for every gesture. A per-instance field keeps the change local to the one class whose job it is to judge the slide.

The value needs bounds. A threshold of 0 or below would make `Success` true the moment the gesture plays, because `lookVertical >= 0` holds at rest. I therefore mark the field with `[Range(0.1f, 1f)]` for the inspector. I also clamp it to the same range inside `Success`, since code can set the field directly. Negative directions compare against the negated threshold, so down and left mirror up and right. The comment above `Success` has to be rewritten, because it currently states the full-deflection rule as fixed. `CharacterUI` only declares the field and calls `Init`, so nothing there has to change.

Take `dir` up and `lookVertical` 0.99. With the default threshold of 1, the result is false under both the present and the new lines. With the threshold set to 0.9, the new code returns true. Take `dir` left and `lookHorizontal` -0.95. With threshold 0.9 the result is true, and with the default it stays false. A test should cover both defaults and loosened thresholds, plus a field value of 0, which should clamp to 0.1 and still reject an axis at rest.

@@ -93,6 +93,9 @@
         public Image mouse, finger;
 
         public Direction dir;
+        // How far the look axis must be pushed toward dir to count as success; 1 means full
+        // deflection. Lower it for sticks or touch input that never report exactly 1.
+        [Range(0.1f, 1f)] public float successThreshold = 1f;
 
         private Vector2 startPos = Vector2.zero;
         Color alphaSetter;
@@ -112,26 +115,28 @@
 
         public override bool Success()
         {
-            // Returns false unless playing; the axis must reach full deflection, e.g.,
-            // lookVertical 0.99 does not count as up, and left is the fallback for any other
-            // direction.
+            // Returns false unless playing; the axis must reach successThreshold (full deflection
+            // by default), e.g., with the default lookVertical 0.99 does not count as up, while a
+            // threshold of 0.9 accepts it. Left is the fallback for any other direction.
             if (!IsPlaying()) return false;
+
+            float threshold = Mathf.Clamp(successThreshold, 0.1f, 1f);
 
             if (dir == Direction.up)
             {
-                return myCharacter.controls.lookVertical >= 1f;
+                return myCharacter.controls.lookVertical >= threshold;
             }
             else if (dir == Direction.down)
             {
-                return myCharacter.controls.lookVertical <= -1f ;
+                return myCharacter.controls.lookVertical <= -threshold;
             }
             else if (dir == Direction.right)
             {
-                return myCharacter.controls.lookHorizontal >= 1f;
+                return myCharacter.controls.lookHorizontal >= threshold;
             }
             else
             {
-                return myCharacter.controls.lookHorizontal <= -1f;
+                return myCharacter.controls.lookHorizontal <= -threshold;
             }
         }
 
